The database editor can insert, update or delete only one row per call. Anyone who wants to remove a selection of rows, set the same values on several, or add a handful at once has to write their own loop, and has to keep count to know how far it got when one row is refused. We want each of the three row operations available for a list of rows, handled in the order given and stopping at the first failure. That failure must say how many rows were already done. The existing single-row calls and the current implementation must keep working unchanged.

InsertRowAsync takes one map of values, UpdateRowAsync takes one pkValues map with one newValues map, and DeleteRowAsync takes one pkValues map. Each of them describes exactly one write request. A caller holding several selected rows has to issue the calls itself, and the contract offers nothing for the case where the third of five is rejected. The exception that surfaces then belongs to a single row and carries no position in the selection.

Each operation has its own natural list shape. For inserts, every row needs its own value map, because two new rows may fill different columns and a null value already means something other than an absent key. For deletes, a list of pkValues maps is enough. For updates I want a list of pkValues maps and one shared newValues map, since the bulk edit people reach for is setting the same columns on a selection. Rows that need different values can still go through UpdateRowAsync one by one.

DbEditorService implements this interface, so a plain new member would stop it from compiling until it gained a matching method. Default bodies avoid that: InsertRowsAsync, UpdateRowsAsync and DeleteRowsAsync can be expressed entirely through the single-row members. The file-scoped namespace already requires a newer language version than default interface members do, so the syntax is no obstacle. The target framework has to support them at run time too, which it probably does, given that Task is used with no using directive.

I considered building one SQL script and passing it to the raw SQL runner, but that would mean quoting identifiers and converting values inside the interface, work that probably already sits behind the single-row methods. ImportCsvAsync is another existing bulk route, yet it takes CSV text and only covers inserts. Reusing the single-row calls keeps whatever conversion and key matching they do today, at the cost of one call per row. For a hand-picked selection that seems acceptable, and the implementing class can still supply a faster version of the same members later.

The price of this route is that a batch is not a transaction. Each single-row call probably commits by itself, so rows handled before a failure stay written. Hiding that would be worse than having no batch at all, so the comments state it and the failure has to carry the count. A bare exception from the inner call would not do, which is why I add RowBatchException with a Completed property, keeping the original exception as its inner exception and repeating its message in the text.

Take a delete of three rows keyed id = 7, 8 and 9, where the database refuses 8. At present the caller makes three DeleteRowAsync calls, gets the error from the second, and knows that one row is gone only if it counted. With DeleteRowsAsync, 7 is deleted, the call for 8 throws, and 9 is never attempted. The caller receives a RowBatchException with Completed equal to 1 and a message starting "Row 2 of 3 failed:". Because Completed is also the zero-based index of the failing row, a caller can fix that row and resume from it.

An empty list runs no call and finishes normally, which suits an empty selection. Listing the same row twice simply makes the call twice, and what the second delete does is up to DeleteRowAsync. An update whose newValues includes a unique column will probably succeed on the first row and fail on the second, which is reported as Completed equal to 1. Completed counts calls that returned without an exception. Whether a single-row call throws when no row matches still has to be checked in the implementation.

The three batch methods share one loop, so I put it in a private static helper rather than repeating the try and catch. That makes the opening comment slightly wrong, since it says every method takes the instanceId and dbName pair first, and the helper takes neither. I narrow that sentence to public methods and mention there how batches run. The single-row signatures stay exactly as they are, so code that passes one map today compiles and behaves as before.

Tests can use a small fake of the interface that records calls and throws on a chosen row. They should pin down list order, that nothing runs after the failing row, that Completed and the inner exception are right for a failure at the first and at a middle position, and that an empty list makes no calls. For updates, the test should also confirm that every row receives the same newValues map.

@@ -1,8 +1,9 @@
 /*
  * Declares a database editor that works on one database, named by dbName, on a server instance
  * picked by instanceId. It covers reading schema, paging and filtering rows, editing rows and
- * structure, running raw SQL, and exporting or importing SQL and CSV. Every method takes the
- * instanceId and dbName pair first, so the target is named again on each call.
+ * structure, running raw SQL, and exporting or importing SQL and CSV. Every public method takes
+ * the instanceId and dbName pair first, so the target is named again on each call. Row batches
+ * go through the single-row methods and are not one transaction.
  */
 namespace SelneVex.Services;
 
@@ -34,17 +35,54 @@
     Task InsertRowAsync(string instanceId, string dbName, string table,
         Dictionary<string, string?> values);
     /// <summary>
+    /// Inserts the rows in list order. Each row has its own map, so rows may fill different
+    /// columns. The first failure stops the batch with a RowBatchException.
+    /// </summary>
+    Task InsertRowsAsync(string instanceId, string dbName, string table,
+        List<Dictionary<string, string?>> rows) =>
+        RunRowBatchAsync(rows, row => InsertRowAsync(instanceId, dbName, table, row));
+    /// <summary>
     /// The row to change and the values to write come in two separate column-keyed maps, pkValues
     /// and newValues.
     /// </summary>
     Task UpdateRowAsync(string instanceId, string dbName, string table,
         Dictionary<string, string?> pkValues, Dictionary<string, string?> newValues);
     /// <summary>
+    /// Writes the same newValues to every row in pkRows, in list order. The first failure stops
+    /// the batch with a RowBatchException.
+    /// </summary>
+    Task UpdateRowsAsync(string instanceId, string dbName, string table,
+        List<Dictionary<string, string?>> pkRows, Dictionary<string, string?> newValues) =>
+        RunRowBatchAsync(pkRows, pk => UpdateRowAsync(instanceId, dbName, table, pk, newValues));
+    /// <summary>
     /// Only the pkValues map is passed, so the row to delete is picked by those column values
     /// alone.
     /// </summary>
     Task DeleteRowAsync(string instanceId, string dbName, string table,
         Dictionary<string, string?> pkValues);
+    /// <summary>
+    /// Deletes the rows in list order, each picked by its own pkValues map. The first failure
+    /// stops the batch with a RowBatchException.
+    /// </summary>
+    Task DeleteRowsAsync(string instanceId, string dbName, string table,
+        List<Dictionary<string, string?>> pkRows) =>
+        RunRowBatchAsync(pkRows, pk => DeleteRowAsync(instanceId, dbName, table, pk));
+
+    private static async Task RunRowBatchAsync(List<Dictionary<string, string?>> rows,
+        Func<Dictionary<string, string?>, Task> apply)
+    {
+        for (var i = 0; i < rows.Count; i++)
+        {
+            try
+            {
+                await apply(rows[i]);
+            }
+            catch (Exception ex)
+            {
+                throw new RowBatchException(i, rows.Count, ex);
+            }
+        }
+    }
 
     // ── Structure ─────────────────────────────────────────────────────────────
     Task AddColumnAsync(string instanceId, string dbName, string table, ColumnDefinition def);
@@ -77,3 +115,18 @@
     /// </summary>
     Task<int>    ImportCsvAsync(string instanceId, string dbName, string table, string csv);
 }
+
+/// <summary>
+/// Thrown when a row batch stops early. Completed counts the rows handled before the failure, so
+/// it is also the zero-based position of the row that failed. Those rows are not rolled back.
+/// </summary>
+public class RowBatchException : Exception
+{
+    public int Completed { get; }
+
+    public RowBatchException(int completed, int total, Exception inner)
+        : base($"Row {completed + 1} of {total} failed: {inner.Message}", inner)
+    {
+        Completed = completed;
+    }
+}
